TransFormTable tracks which rows it has already copied by setting RowError to "dirty" on every source row. Those marks stay behind, so the source table reports errors afterwards. Any row that already had a genuine error is silently dropped from the output. A second call on the same table copies nothing. Self-referencing or cyclic data, such as a row that is its own parent, makes the copy recurse until the stack overflows. The copy should leave the source table untouched, include rows that carry errors, and finish on cyclic data. Acyclic data should still produce the same parent-then-children order.

Today the method walks the source table and checks each row's HasErrors flag. If the flag is false, it adds the row's ItemArray to dest, sets RowError to "dirty", and recurses into the row's children under rel. In the child branch, every child returned by GetChildRows is copied and marked, with no check. The RowError string serves as the bookkeeping for "already copied", and that choice causes all the trouble.

The first problem is a side effect on the caller's data. After the copy, every row of source carries an error, so HasErrors is true on those rows and on the table. Anything downstream that checks for errors, or shows error icons in a grid, sees a table full of them.

The second problem is that the check cannot tell its own marks from real ones. A row that arrived with an error of its own, say a RowError of "bad value", looks exactly like a row that was already copied. The top-level pass skips it, and nothing is reported. For the same reason, calling the method twice on the same source copies nothing the second time.

The third problem is in the child branch, which has no check at all. If rel relates a table to itself and a row's parent key points back to itself, GetChildRows of that row returns the row. Take a row X with ID 5 and ParentID 5. The top-level pass copies X and recurses. The child branch copies X again and recurses again, without end, until the stack overflows, and dest fills with copies of X along the way. A longer loop such as A to B to A behaves the same way.

The fix is to keep the bookkeeping out of the rows. The public method keeps its signature and hands off to a private overload that carries two HashSet<DataRow> instances. The first, copied, holds every row written to dest during the call. It replaces the HasErrors test in the top-level pass, so a row already emitted as a child is still not emitted again at the top. The second, ancestors, holds the rows on the current parent chain. The child branch adds parentRow before asking for children and removes it afterwards. Any child already in ancestors is skipped, which breaks cycles. DataRow has reference equality, and that identity is exactly what a visited set needs.

I keep two sets instead of one global visited set on purpose. The present code copies child rows without a check, so a child reachable under more than one parent appears under each of them. A single global set would change that order for acyclic data. The ancestors set only cuts paths that revisit their own chain, and acyclic data never does that. I also considered clearing the "dirty" marks after the walk, but that would still wipe out a row's genuine RowError and still skip error rows. Passing the sets through an overload with different arity keeps the existing four-argument call binding to the public method.

Callers will notice three differences, and all three are intended. Source rows no longer gain a RowError. Rows with a pre-existing error are copied like any other. A repeated call copies the table again instead of nothing. Data that used to overflow the stack now finishes, with each row on a cycle emitted once per path. If a caller passes a non-null parentRow directly, its children are copied as before, and a child equal to parentRow is skipped. The doc comment describes the "dirty" marks and their persistence, so it has to be rewritten. The header comment gets a short note that the source stays unmarked.

As a worked example, take a self-related table with A (ID 1, no parent), B (ID 2, parent 1) and C (ID 3, parent 2). Before and after the change, dest receives A, B, C in that order, and the top-level pass skips B and C because they were already copied. Afterwards the source rows report HasErrors true under the current code and false under the new one. For the self-parented row X, the current code never returns. The new code writes X once, finds X in ancestors in the child branch, and returns.

A test should pin down four things. The A, B, C order must be unchanged, and the source rows must still have no errors after the copy. A row that was given a RowError beforehand must appear in dest. A self-parented row and a two-row loop must each finish, with a bounded and predictable number of copies. Two calls in a row must fill two destination tables identically.

@@ -1,7 +1,7 @@
 /*
  * ExtractString returns the text between a pair of delimiters and can cut the delimited span out
  * of the source string. TransFormTable copies rows from one DataTable into another so that each
- * parent is followed by its children under a DataRelation.
+ * parent is followed by its children under a DataRelation, leaving the source rows unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,20 @@
             }
 
             /// <summary>
-            /// Call with parentRow null. Each copied source row gets RowError "dirty", which makes
-            /// HasErrors true, so a row already copied as a child is not copied again in the
-            /// top-level pass. Child rows are copied without that check, and the marks stay on the
-            /// source rows afterwards. dest must accept source's ItemArray layout.
+            /// Call with parentRow null. Every copied source row is remembered for the duration of
+            /// the call, so a row already copied as a child is not copied again in the top-level
+            /// pass. Child rows are copied without that check, except that a row already on the
+            /// current parent chain is skipped, which stops self-referencing or cyclic data from
+            /// recursing forever. Source rows are not modified, and rows that already carry errors
+            /// are copied like any other. dest must accept source's ItemArray layout.
             /// </summary>
             public static void TransFormTable(DataTable source, DataTable dest, DataRelation rel, DataRow parentRow)
+            {
+                TransFormTable(source, dest, rel, parentRow, new HashSet<DataRow>(), new HashSet<DataRow>());
+            }
+
+            private static void TransFormTable(DataTable source, DataTable dest, DataRelation rel, DataRow parentRow,
+                HashSet<DataRow> copied, HashSet<DataRow> ancestors)
             {
                 DataRow[] rows;
 
@@ -52,27 +60,33 @@
                 {
                     foreach (DataRow row in source.Rows)
                     {
-                        if (!row.HasErrors)
+                        if (!copied.Contains(row))
                         {
                             dest.Rows.Add(row.ItemArray);
-                            row.RowError = "dirty";
-                            TransFormTable(source, dest, rel, row);
+                            copied.Add(row);
+                            TransFormTable(source, dest, rel, row, copied, ancestors);
                         }
                     }
                 }
                 else
                 {
+                    ancestors.Add(parentRow);
                     rows = parentRow.GetChildRows(rel);
 
                     if ((rows != null) && (rows.Length > 0))
                     {
                         foreach (DataRow row in rows)
                         {
+                            if (ancestors.Contains(row))
+                                continue;
+
                             dest.Rows.Add(row.ItemArray);
-                            row.RowError = "dirty";
-                            TransFormTable(source, dest, rel, row);
+                            copied.Add(row);
+                            TransFormTable(source, dest, rel, row, copied, ancestors);
                         }
                     }
+
+                    ancestors.Remove(parentRow);
                 }
             }
 
